The pending additional charges can only be listed for a single transaction date. To review or correct everything still unbilled for a billing period, the screen has to query day by day and stitch the results together. That is slow and easy to get wrong.

Callers should be able to ask for all unbilled additional charges between two dates, inclusive. Each row should show its transaction date, and rows should be ordered by client and then by date. A reversed range should be rejected clearly rather than silently returning nothing. The existing single-date listing must keep returning exactly what it returns today.

Today `getAdditionalChargesDetails(DateTime TransDate)` builds one SQL string. It selects unbilled Tbltrnhistory rows of transaction type -6 with the fixed Cisincode for the user's firm, and pins the day with `And Dtransactiondate = '{0}'`, formatted as ddMMMyyyy. Nothing else in the class reads pending charges, so a caller that needs a month has to loop over its days. Each iteration issues its own query and produces its own DataTable. The gap lies in the query shape itself: the date is the only variable part, and it is hard-wired to an equality.

I want a second public entry point that takes FromDate and ToDate, without disturbing the single-date one. Copying the whole query into a second method would match the rest of the file's style, but it would leave two copies of the firm, billed-flag, type and Cisincode conditions to drift apart. Instead I move the body into a private helper that takes the date condition as a ready-made string plus a flag for whether the date should appear in the output. Both public methods become thin wrappers. The single-date wrapper passes exactly the condition text it builds today, with the same three leading spaces and the same format, so its SQL is character for character unchanged.

The range wrapper passes `   And Dtransactiondate Between '{0}' And '{1}'`, formatted the same way. Between is inclusive at both ends, which is what a billing period means. Because the formatting is identical, the database converts both bounds exactly as it already converts the single date, so I introduce no new date-conversion assumption.

For a range, a row on its own no longer says which day it belongs to. So when the flag is set the helper appends `, Dtransactiondate` right after the constant Cdeleted column, and the ordering becomes `Cclientboid, Dtransactiondate`. When the flag is clear neither is added. That matters because callers of the single-date method probably bind the table to a grid, and an extra column or a changed sort could show up there. I keep the column conditional rather than always adding it for that reason.

As an example, for 5 March 2024 the single-date method still produces `And Dtransactiondate = '05Mar2024'` with no extra column, ordered by Cclientboid alone. For 1 March to 31 March 2024 the range method produces `And Dtransactiondate Between '01Mar2024' And '31Mar2024'`. The select list gains `Dtransactiondate` after `'N' As Cdeleted`, and the rows come back grouped by client with each client's charges in date order. A range whose two ends are the same day returns the same rows as the single-date call, plus the date column.

A reversed range, say 31 March to 1 March, would make Between match nothing. An empty grid is easy to mistake for "no pending charges". So I throw an ArgumentException naming ToDate before any query is built. Outside the try block is the right place for this: the try/catch in this class hands exceptions to `Helper.SendException` and then dereferences a null DataSet, which would turn a plain argument mistake into a confusing null reference. I compare `ToDate.Date < FromDate.Date`. The time of day is dropped by the ddMMMyyyy format anyway, so a FromDate of 1 March 18:00 and a ToDate of 1 March 09:00 is still a valid one-day range.

One edge I leave as it is concerns stored times. If Dtransactiondate ever carries a time, the upper bound of Between, being midnight of ToDate, would miss later entries on that day. The existing equality would miss them too, though, so the range method behaves no worse than the single-date one. The data is probably stored at midnight, since the equality works today. The error path of the helper is also the same as before: a failing query still goes through `Helper.SendException`, and the method still returns `dt.Tables[0]`.

The comment about the ddMMMyyyy format moves from the query body to the single-date wrapper, where the formatting now happens. The range method's summary says what it selects, the extra column, the ordering and the exception. The class summary gets a brief note that pending charges can be listed for one date or a range. `getCharges` and `saveAdditionalChargesDetails` are untouched. The overload is resolved by argument count, so every existing one-argument call still binds to the original method.

A test should pin the exact SQL for a single date, to prove it is unchanged. It should check that a range includes rows on both boundary days and excludes the days just outside, and that the table has a Dtransactiondate column only in the range case. It should confirm the ordering by client and then date when one client has charges on several days, and that a reversed range throws before the database is touched.

@@ -9,8 +9,8 @@
 namespace DataAccessLayer.Transactions.BillDataGeneration
 {
    /// <summary>
-   /// Data access for additional charges: lists pending charges and fee codes, and saves a charges
-   /// file.
+   /// Data access for additional charges: lists pending charges for one date or a range of dates,
+   /// lists fee codes, and saves a charges file.
    /// </summary>
    public class dalAdditionalCharges : DALBase
     {
@@ -23,6 +23,32 @@
         /// </summary>
         public DataTable getAdditionalChargesDetails(DateTime TransDate)
         {
+            // ddMMMyyyy gives a two-digit day, the abbreviated month name and a four-digit
+            // year with no separators.
+            return getPendingCharges(string.Format("   And Dtransactiondate = '{0}'", TransDate.ToString("ddMMMyyyy")), false);
+        }
+
+        /// <summary>
+        /// Lists the unbilled additional charges whose transaction date falls from FromDate to
+        /// ToDate, both days included. Rows are selected as for a single date, carry an extra
+        /// Dtransactiondate column and are ordered by client and then by date. Throws
+        /// ArgumentException when ToDate is earlier than FromDate.
+        /// </summary>
+        public DataTable getAdditionalChargesDetails(DateTime FromDate, DateTime ToDate)
+        {
+            if (ToDate.Date < FromDate.Date)
+                throw new ArgumentException("ToDate must not be earlier than FromDate.", "ToDate");
+
+            return getPendingCharges(string.Format("   And Dtransactiondate Between '{0}' And '{1}'",
+                FromDate.ToString("ddMMMyyyy"), ToDate.ToString("ddMMMyyyy")), true);
+        }
+
+        /// <summary>
+        /// Runs the pending additional charges query with the given transaction date condition.
+        /// IncludeDate adds Dtransactiondate to the selected columns and to the ordering.
+        /// </summary>
+        private DataTable getPendingCharges(string DateCondition, bool IncludeDate)
+        {
             DataSet dt = null;
             StringBuilder sb = new StringBuilder();
 
@@ -30,15 +56,15 @@
             {
                 sb.Append(" Select Cclientboid, Dpnsdl.Fnchkvalue('Clmast', Nfirmnumber, Cclientboid) As Cclientname, Nfeescode,");                
                 sb.Append("       Cnsdldescription, Nmanualrate, Rowid, 'N' As Cdeleted");                
+                if (IncludeDate)
+                    sb.Append(", Dtransactiondate");
                 sb.Append("  From Tbltrnhistory");              
                 sb.AppendFormat(" Where Nfirmnumber = {0}", user.FirmNumber);
                 sb.Append("   And Ctransactionbilled = 'N'");               
                 sb.Append("   And Ntransactiontype = -6");               
-                // ddMMMyyyy gives a two-digit day, the abbreviated month name and a four-digit
-                // year with no separators.
-                sb.AppendFormat("   And Dtransactiondate = '{0}'", TransDate.ToString("ddMMMyyyy"));
+                sb.Append(DateCondition);
                 sb.Append("   And Cisincode = 'XXXXXXXXXXXX'");                               
-                sb.Append(" Order By Cclientboid");
+                sb.Append(IncludeDate ? " Order By Cclientboid, Dtransactiondate" : " Order By Cclientboid");
                 DbCommand objCommand1 = this.CurrentDatabase.GetSqlStringCommand(Convert.ToString(sb));
                 dt = this.CurrentDatabase.ExecuteDataSet(objCommand1);
             }
